The catalog models can be deserialized, but nothing helps anyone read the catalog incrementally. Every consumer has to work out on its own which pages changed since its last run, which entries fall inside a time window, and which entry is the newest for each package id and version. It also has to tell pages, package details and package deletes apart by comparing raw @type strings. Add support for reading from a cursor time: pick the changed pages and the entries in a window, and collapse repeated commits of the same package to the newest one. Serialized JSON must stay exactly as it is.

Right now the file holds only data shapes. Catalog has a List<Item> items that lists the pages of the index. Page has its own List<Item> items for the entries on that page, and a commitTimeStamp. Item is shared by both levels, and its doc comment admits that which fields are filled depends on the level. All of that deserializes fine with Json.NET. But the reason anyone loads a catalog is almost always to answer one question: what changed since I last looked? The file gives no help with that, so every caller has to rebuild the same filtering and de-duplication logic.

The catalog is built to be read from a cursor. The index items carry a commitTimeStamp per page. A page's entries carry their own commitTimeStamp plus nuget:id and nuget:version. A reader keeps the last time it processed, picks the pages whose stamp is later, loads them, takes the entries that fall between the cursor and some upper bound, and processes each package version once, using its newest commit. Each step is small but easy to get subtly wrong. I want the models to offer these steps directly, since reading the catalog this way is the job of this file.

For the index level, I'll give Catalog an instance method that returns the pages committed after a cursor, oldest first. A page's commitTimeStamp is the time of its newest commit. So a page whose stamp is not strictly later than the cursor cannot hold anything new, and a strict greater-than on the page stamp is the right test. I deliberately don't apply an upper bound at the page level. A page whose newest commit lies past the upper bound can still contain commits inside the window, so cutting pages by the upper bound would lose data. The upper bound belongs at the entry level only.

For the page level, Page gets a method that takes a cursor and an upper bound and returns entries with cursor < commitTimeStamp <= upTo, ordered oldest first. There is also a convenience method that takes only the cursor and passes DateTime.MaxValue as the upper bound. The half-open window (exclusive below, inclusive above) matters. If a reader stores the upper bound of one run as the cursor of the next, every commit is seen exactly once: an entry stamped exactly at the boundary lands in the first window and not in the second.

The third piece is de-duplication across pages. The same package id and version can be committed several times, for example details and later a delete, and those commits may sit on different pages. So this can't be an instance method of Page. It takes the sequence of pages, so I'll make it a static method on Catalog. It flattens the window entries of every page, groups them by a key built from nuget:id and nuget:version compared with StringComparer.OrdinalIgnoreCase, keeps the entry with the latest commitTimeStamp in each group, and returns the survivors oldest first. NuGet ids and versions are case-insensitive, so an ordinal case-sensitive key would keep two entries for the same package.

One edge case in the key worries me. If nugetid were missing, every such entry would fall into a single group, and all but one would silently vanish. Page entries should always carry an id. Still, for an entry without one I'll fall back to its @id, which is unique per entry, so nothing collapses by accident. The separator in the key is a slash, which cannot appear in a package id, so "a" plus "b/c" and "a/b" plus "c" cannot collide in practice.

Telling the kinds of Item apart belongs on Item itself. I'll add read-only IsPage, IsPackageDetails and IsPackageDelete properties. They compare type ordinally against "CatalogPage", "nuget:PackageDetails" and "nuget:PackageDelete", and the strings are kept in private constants. Json.NET serializes public read-only properties by default. Without an attribute, serializing an Item would start emitting three extra keys, which would change a stored shape. So each property gets [Newtonsoft.Json.JsonIgnore]. That is the same attribute namespace the file already uses for JsonProperty, so no new dependency comes in. Deserialization ignores get-only properties anyway, so reading is unaffected. The same Item class is reused for the single items term in Context and for the list in ContextBase; those simply report false for all three.

Time zones need care. Json.NET usually reads the catalog's "Z" stamps as DateTimeKind.Utc. A caller might well pass DateTime.Now or a cursor parsed as local time. DateTime comparison ignores Kind, so a local cursor would be off by the machine's offset, and entries could be skipped or repeated. I'll add an internal static ToUtc on Catalog that converts only values of Kind Local and leaves Utc and Unspecified alone. All three methods pass both the cursor and each stamp through it. Leaving Unspecified alone is deliberate: DateTime.MaxValue and DateTime.MinValue are Unspecified, and converting them could shift or clamp the bounds.

The existing DateTime.MinValue convention fits this neatly. An entry whose commitTimeStamp key is absent keeps MinValue. The strict lower bound means MinValue is never greater than any cursor, so such entries are never returned, not even when a caller starts from DateTime.MinValue to read everything. I'll say so in the Page method's doc comment so nobody is surprised. Null handling stays modest. A null items list on Catalog or Page yields an empty sequence, matching how these models look when a key is absent, and null elements are skipped. A null pages argument to the static method throws ArgumentNullException, because that is a caller bug, not missing JSON.

Here are two concrete cases. Take a page whose items hold package A 1.0.0 details at 2020-01-01T00:00:00Z, A 1.0.0 delete at 2020-01-02T00:00:00Z, and B 2.0.0 details at 2020-01-03T00:00:00Z. With a cursor of 2020-01-01T00:00:00Z and no upper bound, the entry filter returns the delete of A and the details of B. The first entry sits exactly on the cursor and is excluded. De-duplication then leaves the same two. With a cursor of DateTime.MinValue, the filter returns all three, and de-duplication keeps only A's delete at 2020-01-02 and B's details at 2020-01-03, in that order. Under the present code there is no answer at all; each caller writes these loops itself.

I considered changing the DateTime properties to DateTime? to make absence explicit. It would be cleaner in isolation, but it changes the type callers read today. The existing comments carefully document the MinValue convention, so I'll build on it rather than break it. I also considered putting the filtering in a separate reader class, but the logic is tiny and only ever needs these models, so methods on Catalog and Page keep it where people will look. The file header, the Catalog class, Item and Page comments get a sentence each so the descriptions stay true. The one import needed is System.Linq.

Tests should pin down several things. The page filter should return pages oldest first and exclude a page stamped exactly at the cursor. The entry window should be exclusive at the cursor and inclusive at the upper bound. An entry missing its stamp should never come back. Case-different ids for the same version should collapse to the newest commit. Two entries with no nugetid should both survive. A local-kind cursor should behave the same as its UTC equivalent. Serializing an Item should produce no IsPage, IsPackageDetails or IsPackageDelete keys.

@@ -3,13 +3,20 @@
  * one page with its entries; Item serves both levels. Json.NET JsonProperty attributes map keys
  * such as @id, @type and nuget:lastCreated, which cannot be C# identifiers. Context and
  * ContextBase describe the @context block, where each term is an object that carries only its own
- * @type.
+ * @type. Catalog.PagesAfter, Page.EntriesBetween and Catalog.LatestEntries read the catalog
+ * incrementally from a cursor time, and Item tells pages, package details and package deletes
+ * apart by their @type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelteFen.Tools.Nuget
 {
+    /// <summary>
+    /// Root catalog index. Each entry of items is a page; its commitTimeStamp is the time of the
+    /// newest commit on that page.
+    /// </summary>
     public class Catalog
     {
         [Newtonsoft.Json.JsonProperty("@id")]
@@ -37,6 +44,60 @@
 
         [Newtonsoft.Json.JsonProperty("@context")]
         public Context context { get; set; }
+
+        /// <summary>
+        /// Returns the pages of this index that hold at least one commit later than
+        /// <paramref name="cursor"/>, oldest first. A page whose commitTimeStamp is not later than
+        /// the cursor has nothing new, since that stamp is the time of its newest commit.
+        /// </summary>
+        public IEnumerable<Item> PagesAfter(DateTime cursor)
+        {
+            if (items == null)
+                return Enumerable.Empty<Item>();
+
+            DateTime since = ToUtc(cursor);
+            return items
+                .Where(i => i != null && ToUtc(i.commitTimeStamp) > since)
+                .OrderBy(i => ToUtc(i.commitTimeStamp))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collects the entries of the given pages committed after <paramref name="cursor"/> and
+        /// no later than <paramref name="upTo"/>, and keeps only the newest entry for each package
+        /// id and version. Ids and versions are compared without regard to case. The result is
+        /// ordered by commitTimeStamp, oldest first.
+        /// </summary>
+        public static List<Item> LatestEntries(IEnumerable<Page> pages, DateTime cursor, DateTime upTo)
+        {
+            if (pages == null)
+                throw new ArgumentNullException("pages");
+
+            return pages
+                .Where(p => p != null)
+                .SelectMany(p => p.EntriesBetween(cursor, upTo))
+                .GroupBy(i => PackageKey(i), StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.OrderByDescending(i => ToUtc(i.commitTimeStamp)).First())
+                .OrderBy(i => ToUtc(i.commitTimeStamp))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Converts local times to UTC so they compare correctly with the catalog's UTC stamps.
+        /// Utc and Unspecified values, including DateTime.MinValue and MaxValue, are left as they are.
+        /// </summary>
+        internal static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
+        private static string PackageKey(Item item)
+        {
+            if (item.nugetid == null)
+                return item.id ?? string.Empty;
+
+            return item.nugetid + "/" + (item.nugetversion ?? string.Empty);
+        }
     }
 
     public class CommitTimeStamp
@@ -72,7 +133,8 @@
 
     /// <summary>
     /// Shared by index entries and page entries. Which fields are filled depends on the level, and
-    /// absent ones stay null, zero or DateTime.MinValue.
+    /// absent ones stay null, zero or DateTime.MinValue. IsPage, IsPackageDetails and
+    /// IsPackageDelete tell the kinds of entry apart by @type and are never serialized.
     /// </summary>
     public class Item
     {
@@ -93,6 +155,31 @@
         [Newtonsoft.Json.JsonProperty("@container")]
         public string container { get; set; }
         public int count { get; set; }
+
+        private const string PageType = "CatalogPage";
+        private const string PackageDetailsType = "nuget:PackageDetails";
+        private const string PackageDeleteType = "nuget:PackageDelete";
+
+        /// <summary>True for an index entry that points at a catalog page.</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsPage
+        {
+            get { return string.Equals(type, PageType, StringComparison.Ordinal); }
+        }
+
+        /// <summary>True for a page entry that records a package being added or edited.</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsPackageDetails
+        {
+            get { return string.Equals(type, PackageDetailsType, StringComparison.Ordinal); }
+        }
+
+        /// <summary>True for a page entry that records a package being deleted.</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsPackageDelete
+        {
+            get { return string.Equals(type, PackageDeleteType, StringComparison.Ordinal); }
+        }
     }
 
     public class NugetLastCreated
@@ -138,7 +225,7 @@
 
     /// <summary>
     /// On a page, parent is a plain string, while the same key inside Context binds to a Parent
-    /// object.
+    /// object. EntriesAfter and EntriesBetween pick the entries committed inside a time window.
     /// </summary>
     public class Page
     {
@@ -155,6 +242,33 @@
 
         [Newtonsoft.Json.JsonProperty("@context")]
         public Context context { get; set; }
+
+        /// <summary>
+        /// Returns the entries of this page committed after <paramref name="cursor"/>, oldest first.
+        /// </summary>
+        public IEnumerable<Item> EntriesAfter(DateTime cursor)
+        {
+            return EntriesBetween(cursor, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the entries of this page committed after <paramref name="cursor"/> and no later
+        /// than <paramref name="upTo"/>, oldest first. Entries without a commitTimeStamp keep
+        /// DateTime.MinValue and are therefore never returned.
+        /// </summary>
+        public IEnumerable<Item> EntriesBetween(DateTime cursor, DateTime upTo)
+        {
+            if (items == null)
+                return Enumerable.Empty<Item>();
+
+            DateTime since = Catalog.ToUtc(cursor);
+            DateTime until = Catalog.ToUtc(upTo);
+            return items
+                .Where(i => i != null)
+                .Where(i => Catalog.ToUtc(i.commitTimeStamp) > since && Catalog.ToUtc(i.commitTimeStamp) <= until)
+                .OrderBy(i => Catalog.ToUtc(i.commitTimeStamp))
+                .ToList();
+        }
     }
 
     public class Parent
